The custom metadata keys exist only as separate constants, so code holding a key as a plain string cannot ask whether it is one of them. A misspelled or outdated key goes unnoticed. Callers should be able to check any string against the defined keys, including keys defined later.

Each key here is a public const string such as IsBindOffInserted, whose value is spelled like its name. That serves code that writes the constant, because the compiler catches a typo in the identifier. It does nothing for a key that arrives as a run-time string: the class has no member that takes a string and answers whether it belongs to the set. Anyone who wants that check has to compare against the constants by hand.

The class that defines the keys is the right place for the answer, so I add IsKnownKey, backed by a private set. I could write all 25 names out again to fill that set, but then every new key would need a second entry, and a forgotten one would make a valid key look unknown. Reading the public literal fields through reflection keeps the constants as the only list. The cost is one reflection pass when the set is first built; later checks are plain set lookups. The constants keep their values and stay const, so code that uses them is unaffected.

Today "IsBindOffInserted" and "IsBindofInserted" are just two strings, with nothing here to tell them apart. With the new method the first gives true and the second false. "isbindoffinserted" also gives false, because the set uses the default, case-sensitive string comparison; that fits keys that must match exactly. Null gives false rather than an exception, since a HashSet of strings accepts a null lookup. The private set is not a public literal, so it never counts itself as a key.

The cast to string assumes every public constant in this class is a string, which suits a class of keys; a constant of another type would fail when the set is built. A test should pin down a true result for a few constants, and false for a misspelling, a different casing, an empty string and null. The set silently merges equal values, so the rule that values are distinct still needs its own check.

@@ -2,6 +2,10 @@
  * Collects the string keys used for custom metadata as constants; every value is spelled the same
  * as its identifier, and all 25 values are distinct, so each name addresses its own entry.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Phx.Components.Technic
 {
     /// <summary>
@@ -42,5 +46,21 @@
         /// read and write the same entry.
         /// </summary>
         public const string IsBindOffInserted = "IsBindOffInserted";
+
+        // Read from the constants themselves, so a new key is covered without being listed again.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+            typeof(CustomMetaDataKind)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants of this class.
+        /// Upper and lower case count as different, and null is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
     }
 }
